Looking up a diagram solution's points by coordinate only succeeds when the numbers are exactly equal. A coordinate worked out by arithmetic is often off in the last digits, so a point the student sees at that position is not found.

Let the program say how far apart two coordinates may be and still count as the same, for lookups by x, by y and by both. Unless it is set, matching must stay exact. Negative, NaN and infinite distances should be refused. Changes should be announced like those of other properties, but the setting must not be saved with the solution.

The three coordinate lookups walk the points of the first data row and keep those whose `X` or `Y` satisfies `==` against the value passed in. On doubles that is only guaranteed to work when both sides come from the same literal or the same calculation. A position derived from a step size, or converted back from a place on screen, can easily differ in the last bits. The lookup then returns an empty array and `false`, although on the diagram the point sits exactly where the caller asked.

A concrete case: a stored point has `X` equal to 0.3 and the caller asks for 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present comparison `oPoint.X == dX` is false, so the point is skipped. With a tolerance of 0.001 the difference is roughly 5.6E-17, well inside the limit, and the point is collected. With the same tolerance, asking for 2.4 when the point is at 2.0 still finds nothing, because 0.4 is larger than 0.001.

I want the tolerance as a property of the solution instead of an extra parameter on each lookup. The lookups are public, and the right distance depends on the scale of the diagram, not on the individual call. A parameter would also have to be passed through every method that relies on these lookups, such as the label setters, and one forgotten call would make two operations disagree about which points share a coordinate. One setting on the object gives a single answer to that question.

Deriving the distance automatically from `ContinuousStepSizeX` and `ContinuousStepSizeY` is tempting, but I reject it. It would change what existing callers get without their asking, and it would tie point matching to a value whose purpose is the axis. An explicit `CoordinateTolerance` that starts at 0 leaves the decision with the program that knows how the coordinates were produced.

The comparison goes into one private helper, `IsSameCoordinate`, used by all three conditions. It tests `dFirst == dSecond` first and only then whether the absolute difference is within the tolerance. The equality test is not redundant: for two equal infinities the subtraction gives NaN, and a comparison with NaN is false, so the difference alone would lose a match that works now. With NaN coordinates both tests are false, which is also today's result. At tolerance 0 the helper therefore gives the same answer as `==` for every pair of doubles.

For the lookup on both coordinates, I apply the tolerance to x and y separately. That makes the accepted area a small square around the requested position, not a circle. It keeps the combined lookup consistent with the two single-axis ones: a point it returns is also returned by each of them for the same values. The axes can have quite different scales, so a combined distance would mean little anyway.

A tolerance is not transitive. With a limit of 0.1, points at 1.0, 1.08 and 1.16 match their neighbours but the outer two do not match each other. When labels are spread to points on the same coordinate, a generous value can therefore reach a neighbouring point that was meant to be distinct. I accept that, because the value is chosen deliberately, and the property's summary says that labelling follows it. The limit itself is inclusive but subject to rounding: 1.1 - 1.0 comes out slightly above 0.1, so callers should not rely on the exact edge.

The setter refuses a negative value, NaN or infinity with an `ArgumentOutOfRangeException`, before the field changes and before any notification. A negative or NaN tolerance would silently behave like 0, and an infinite one would match every finite coordinate; all three look like mistakes in the caller. A valid value raises `OnPropertyChanged`, as the setter of `DataRows` just above does.

Storage needs care. `InputElementSolution` carries an `XmlInclude` for this class, so solutions go through XML serialization. The tolerance describes how the running program compares numbers, not what the student answered, so the property gets `XmlIgnore` and the saved format stays as it is. The field gets `NonSerialized` so that binary data does not gain a member either. The consequence is that a loaded solution starts at 0 again, and the program has to set the tolerance once more if it wants one.

A test should pin down that a fresh solution has tolerance 0 and does not find 0.3 when asked for 0.1 + 0.2, and that it does find it through all three lookups once the tolerance is 0.001. It should also check that 2.4 still misses 2.0, that two equal infinities match, that each refused value throws and leaves the old setting in place, and that the XML for a solution is identical with and without a tolerance set.

@@ -34,6 +34,12 @@
         /// serialized but never read here.
         /// </summary>
         private ObservableCollection<DiagramDataRow> m_oDataRows = new ObservableCollection<DiagramDataRow>();
+        /// <summary>
+        /// Zero means that coordinates must be exactly equal. The value belongs to the running
+        /// program, not to the student's answer, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private double m_dCoordinateTolerance = 0.0;
 
         public DiagramSolution()
         {
@@ -132,6 +138,42 @@
             {
                 return m_oDataRows;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how far apart two coordinates may be and still count as the same.
+        /// This applies to the lookups by coordinate and to everything built on them, so
+        /// SetXLabel, SetYLabel and MoveDataPoint label all points within this distance.
+        /// The default of 0 demands exact equality. The value is not saved with the solution
+        /// and has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public double CoordinateTolerance
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The coordinate tolerance must be a finite number that is not negative.");
+
+                m_dCoordinateTolerance = value;
+                OnPropertyChanged("CoordinateTolerance");
+            }
+            get
+            {
+                return m_dCoordinateTolerance;
+            }
+        }
+
+        // Checks whether two coordinates on the same axis count as the same.
+        private bool IsSameCoordinate(double dFirst, double dSecond)
+        {
+            // Equal infinities have NaN as their difference, so equality is tested on its own
+            // before the distance.
+            if (dFirst == dSecond)
+                return true;
+
+            // A NaN coordinate makes this comparison false and so never matches anything.
+            return Math.Abs(dFirst - dSecond) <= m_dCoordinateTolerance;
         }
 
         // Swaps the X-Axis Label with the Y-Axis Label and the ContinuousStepSizeX with the ContinuousStepSizeY
@@ -183,7 +225,8 @@
             List<DiagramDataPoint> oList = new List<DiagramDataPoint>();
             
             foreach (DiagramDataPoint oPoint in m_oDataRows[0].DataPoints)
-                if (oPoint.X == dX && oPoint.Y == dY)
+                // The tolerance applies to each axis separately, as in the single-axis lookups.
+                if (IsSameCoordinate(oPoint.X, dX) && IsSameCoordinate(oPoint.Y, dY))
                     oList.Add(oPoint);
             
             oPoints = oList.ToArray();
@@ -200,7 +243,7 @@
 
             List<DiagramDataPoint> oList = new List<DiagramDataPoint>();
             foreach (DiagramDataPoint oPoint in m_oDataRows[0].DataPoints)
-                if (oPoint.X == dX)
+                if (IsSameCoordinate(oPoint.X, dX))
                     oList.Add(oPoint);
             
             oPoints = oList.ToArray();
@@ -217,7 +260,7 @@
             List<DiagramDataPoint> oList = new List<DiagramDataPoint>();
             
             foreach (DiagramDataPoint oPoint in m_oDataRows[0].DataPoints)
-                if (oPoint.Y == dY)
+                if (IsSameCoordinate(oPoint.Y, dY))
                     oList.Add(oPoint);
             
             oPoints = oList.ToArray();
